The helper that finds the drawn series on the chart gives a nonsense box when no pixel of the series is there: a huge left and top with a negative width and height. A check can't ask whether the chart drew nothing, and a failing one reports meaningless numbers. Have the helper answer with an empty box in that case. Then cover the viewer with limits that leave the whole series outside: nothing of the line may show in the plot, and it must come back once the limits are put back. Existing checks stay as they are.

SeriesBounds starts left and top at int.MaxValue and right and bottom at -1, then looks through the bitmap for the series colour. At the end it hands those four numbers straight to Rectangle.FromLTRB. That is fine as long as at least one pixel matches. If none does, the start values themselves become the result, and nothing marks them as "not found".

With no matching pixel the present return gives X and Y of 2147483647 and a Width and Height of -2147483648, because -1 minus int.MaxValue is exactly int.MinValue. Right then works out to -1. IsEmpty is false for this rectangle, since it wants all four values to be zero. So a test that wants to say "nothing is drawn" has no honest way to ask, and a range check on such a box fails with numbers that look like a coordinate bug rather than a missing line.

The need is real for this viewer, because limits that miss the series are easy to type. For y = x over 0 to 10, an upper x limit of 4 leaves only the points with y from 0 to 4, and a lower y limit of 6 then excludes every one of them. The right picture is a blank plot, and a blank plot is precisely the case the helper cannot express today.

I return Rectangle.Empty when right is still below zero. The column loop starts at x = 0, so any pixel found puts right at 0 or more, and one test on right is enough. An extra flag would say the same thing twice. Asserting inside the helper that something was found would give a clear message too, but it would rule out the very check I want to write. A nullable rectangle would force every present use of the result to unwrap it for no gain. A short comment at the start values explains what -1 means, and the summary now says what comes back when nothing is drawn.

A very small drawing must not be mistaken for an empty one. If the only matching pixel is at (100, 50), FromLTRB gives Width and Height of 0 but X 100 and Y 50, so IsEmpty stays false both now and afterwards. Only a lone pixel at (0, 0) would be ambiguous, and the plot of a chart with axes very probably never reaches that corner. For any scan that finds a pixel, the returned box is the same as before.

The new test goes in steps, so that a blank chart cannot pass by accident. At the starting limits the series must be there. With the x limit at 4 alone it must still be there, which shows that this limit by itself does not wipe the line. Only with the y limit at 6 as well must the box be empty. Under the present helper that last check would fail even on a correctly blank plot, because IsEmpty is false for the int.MaxValue box; with the new return it yields 0, 0, 0, 0 and passes. I avoid 5 and 5, where the line would just touch a corner of the plot and a pixel or two could go either way.

After that the test puts the boxes back to 0 and 10 and compares all four sides with the first box, within 2 pixels. This catches a viewer that loses the series, or leaves an axis in a bad state, after it has had nothing to draw. I use a tolerance rather than equality because the first limits probably come from the data and the later ones from the boxes, and rounding may shift an edge slightly.

I only use the two limit boxes whose names the tests already reach, the upper x and the lower y one. A series lying above or to the left of the limits would be a sensible further case, but it would need the other two boxes, whose names still have to be checked. The existing test keeps every assertion; if the line ever vanishes there, its range checks now fail on zeros instead of on extreme integers.

@@ -14,13 +14,15 @@
     public class GraphViewerTests
     {
         /// <summary>
-        /// The box around the pixels of the first series' colour.
+        /// The box around the pixels of the first series' colour; Rectangle.Empty when
+        /// nothing of the series is drawn in the plot.
         /// </summary>
         private static Rectangle SeriesBounds(Control chart)
         {
             using (var bitmap = new Bitmap(chart.Width, chart.Height))
             {
                 chart.DrawToBitmap(bitmap, new Rectangle(0, 0, chart.Width, chart.Height));
+                // right stays -1 until a pixel of the colour is found
                 int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
                 for (int y = 0; y < bitmap.Height; y++)
                 {
@@ -36,6 +38,10 @@
                             bottom = Math.Max(bottom, y);
                         }
                     }
+                }
+                if (right < 0)
+                {
+                    return Rectangle.Empty;
                 }
                 return Rectangle.FromLTRB(left, top, right, bottom);
             }
@@ -73,5 +79,37 @@
                 Assert.Equal(10 - 0.2m, Get<NumericUpDown>(viewer, "numYLowerThreshold").Value);
             }
         }
+
+        [Fact]
+        public void TheChartDrawsNothingOfASeriesOutsideTheLimits()
+        {
+            double[] xs = Enumerable.Range(0, 101).Select(i => i * 0.1).ToArray();
+            using (var viewer = new GraphViewer(xs, xs))
+            {
+                viewer.Show();
+                System.Windows.Forms.Application.DoEvents();
+                Control chart = Get<Control>(viewer, "chtGraph");
+                Rectangle plot = SeriesBounds(chart);
+                Assert.False(plot.IsEmpty, "no series at the first limits");
+
+                // x up to 4: the start of the line is still in the plot
+                Get<NumericUpDown>(viewer, "numXUpperThreshold").Value = 4;
+                Assert.False(SeriesBounds(chart).IsEmpty, "no series with x up to 4");
+
+                // y from 6 as well: up to x = 4 the line stays under the plot
+                Get<NumericUpDown>(viewer, "numYLowerThreshold").Value = 6;
+                Rectangle outside = SeriesBounds(chart);
+                Assert.True(outside.IsEmpty, outside.ToString());
+
+                // the first limits again: the line is back, corner to corner
+                Get<NumericUpDown>(viewer, "numYLowerThreshold").Value = 0;
+                Get<NumericUpDown>(viewer, "numXUpperThreshold").Value = 10;
+                Rectangle back = SeriesBounds(chart);
+                Assert.InRange(back.Left, plot.Left - 2, plot.Left + 2);
+                Assert.InRange(back.Top, plot.Top - 2, plot.Top + 2);
+                Assert.InRange(back.Right, plot.Right - 2, plot.Right + 2);
+                Assert.InRange(back.Bottom, plot.Bottom - 2, plot.Bottom + 2);
+            }
+        }
     }
 }
